When the API token expires, the revocation flow only recovers for the first server call, the revocation-code check. After the certificate has been revoked on the USB token, the result report is sent once. If the server rejects it as expired, the user is told the revocation failed and the server never records it. The existing retry also logs in again without looking at the login result.

Wanted: both server calls recover once from an expired token in the same way. A failed re-login should show its usual login error instead of sending a request with whatever token came back.

Today the click handler deals with the API token in two separate places. First it takes the cached token from Services._token. If nothing is cached, it calls Services.loginAPI itself and compares the returned status against three login error codes from msgError. Each of those codes clears the cache, shows a warning and leaves token null. Any other status uses the returned token. Later, right after kiemtraHuyCTS, there is a one-off expiry check. If the reply has status 0 and its error text is exactly "Token is Expired", the handler calls Services.loginAPI().token and sends the check again.

That retry has two weaknesses. The first is that it ignores the login status completely. If the login fails, token becomes whatever the failed ObjToken carries, often null. The check is then resent with an empty query value and almost certainly fails again. The user gets the generic "Vui lòng thử lại sau" message and never sees the login warning that the first-login path would have shown.

The second and more serious weakness is that ketquaHuyCTS has no expiry handling at all. That call is made after fPkcsRevokeCert has returned, so the certificate is already gone from the token. Suppose the API token expires between the check and the report, or the server's expiry window is short. The report reply then comes back as status 0 with "Token is Expired". The handler compares objResult.status with 1, shows the failure message and adds no grid row. The server never learns that the revocation happened. The user can't simply try again either, because the certificate no longer exists on the token. Losing the report is worse than losing the check.

I want a single rule for both calls: send once, and if the reply is the expired-token reply, log in once more and resend that same call. The login should be done in one place that handles the three error codes the same way the first-login path does today. So I will move the login block out of the handler into a private method, layTokenMoi. It returns the new token, or returns null after clearing Services._token and showing the matching message. The handler's "nothing cached" branch will just call it. That branch is currently written as else if (Services._token == null || token == null) after an if on Services._token != null, so it is simply an else, and I'll write it that way.

For the retry itself, I'll add a private method goiDichVu that takes the token by ref and the call as a Func<string, ObjRespone>. It makes the call and tests for status 0 with the exact "Token is Expired" text. If it matches, it calls layTokenMoi. When that yields a non-empty token, it stores the token back through the ref parameter and repeats the call once. Func lives in System, which the file already imports, so no new using is needed.

I chose ref so that a token renewed during the check is also used for the report, just as the current code reassigns the local token. I prefer a delegate to copying the if block into three places. There would be one check call and two report calls, and with copies the expiry condition and the login handling could drift apart again. I considered folding the retry into kiemtraHuyCTS and ketquaHuyCTS themselves. I decided against it because both are public, and layTokenMoi shows message boxes. A public method that might pop a login dialog, and that silently changes which token it used, would surprise any other caller. The handler is the right place, because it owns the token variable and the UI.

The three call sites change as follows. The check becomes goiDichVu(ref token, t => kiemtraHuyCTS(t, requestCheck)). The success report after a return of 100 becomes goiDichVu(ref token, t => ketquaHuyCTS(t, requestCheckKQ)). The failure report with baohuy_trangthai "5" uses the same wrapper. Its reply is still not checked, and the failure message is shown either way. The retry only repeats the server call. fPkcsRevokeCert is never run again, because the lambda wraps only the report. The lambdas capture requestCheck and requestCheckKQ, which are locals in the handler. They don't capture token, which is passed in as the parameter t.

Some edge cases. If the re-login fails, goiDichVu leaves token unchanged and returns the original expired reply. For the check, that reply has status 0, which falls into the final else and gives the generic retry message, as it effectively does today. The difference is that the user now first sees the specific login warning, and no doomed second request is sent. If the retried call expires again, the second reply is returned as it stands and the handler treats it like any other non-1 status. That keeps the current "one retry only" rule. If kiemtraHuyCTS or ketquaHuyCTS hits an exception, it returns status 8 with no error text, so the wrapper does not retry. An expired reply whose status is not 0, or whose text differs in any way, is also not retried, exactly as today.

The first-login behaviour must stay identical. With a cached object, token is Services._token.token, even if that is null, and then no server call is made. With nothing cached, layTokenMoi runs the same three comparisons, in the same order, with the same messages and captions. The successful token is still not written into Services._token. I'm deliberately not adding that here, since changing what is cached is a separate decision.

Here is the case that motivates the change, under the current lines. The check reply is {status 0, error "Token is Expired"}. The re-login succeeds, the check is resent and returns status 1, and fPkcsRevokeCert returns 100. The report then comes back as {status 0, error "Token is Expired"}. objResult.status is 0, so the user sees "Hủy chứng thư số thất bại" and no "Đã xóa" row is added, although the certificate is gone. Under the new lines, the report triggers one more login and is resent with the new token. If the server answers status 1, the row with the serial number and dates is added and the success message appears.

A second example is an expired check where the re-login returns ERROR_LOGIN_FAIL_SERVER. Today token becomes that ObjToken's token value and the check is resent, probably ending in status 8 or another rejection, and then the generic message. With the change, Services._token is cleared, ERROR_LOGIN_FAIL_SERVER_MSG is shown, no second check is sent, and the generic message follows because the status is 0.

Several comments need updating to stay true. The file header should say that an expired-token reply leads to one re-login and one repeat of that call. The comment that explained the login branch moves onto layTokenMoi. The comment about the check retry loses its claim that the login status goes unchecked, and the new helper documents the one-retry rule. The catch comment in ketquaHuyCTS still holds: an exception there still reports status 8 after a success on the token.

A test should stub Services.loginAPI and the two endpoints. It should assert that an expired report reply leads to exactly one extra login and exactly one resend of the report with the new token, and that fPkcsRevokeCert is called only once. It should assert that a failed re-login shows the matching login message and sends no second request. It should assert that a token renewed during the check is the one used for the report. It should also check that a second expiry is not retried again.

@@ -5,7 +5,8 @@
  * whether the code matches. On approval it revokes the certificate on the token through the
  * PKCS#11 admin singleton and reports the outcome through ketquaHuyCTS; a successful report adds a
  * row to the grid. Both server calls use the API token cached in Services._token, and the handler
- * logs in when none is cached.
+ * logs in when none is cached. If either server call replies that the API token has expired, the
+ * handler logs in once more and repeats that call with the new token.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,48 +84,19 @@
                             {
                                 token = Services._token.token;
                             }
-                            else if (Services._token == null || token == null)
+                            else
                             {
-                                // Reached whenever Services._token is null. Each of the three
-                                // login error codes clears the cache, shows its message and leaves
-                                // token null. Any other status uses the returned token, which this
-                                // handler does not store in Services._token.
-                                ObjToken objToken = Services.loginAPI();
-                                if (objToken.status == msgError.ERROR_LOGIN_VERTICATION)
-                                {
-                                    token = null;
-                                    Services._token = null;
-                                    MessageBox.Show(msgError.ERROR_LOGIN_VERTICATION_MSG, "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else if (objToken.status == msgError.ERROR_LOGIN_CREATE_VERTICATION)
-                                {
-                                    token = null;
-                                    Services._token = null;
-                                    MessageBox.Show(msgError.ERROR_LOGIN_CREATE_VERTICATION_MSG, "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else if (objToken.status == msgError.ERROR_LOGIN_FAIL_SERVER)
-                                {
-                                    token = null;
-                                    Services._token = null;
-                                    MessageBox.Show(msgError.ERROR_LOGIN_FAIL_SERVER_MSG, "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                    token = objToken.token;
+                                // Reached whenever Services._token is null. A login error has
+                                // already been shown by layTokenMoi and leaves token null.
+                                token = layTokenMoi();
                             }
                             // With no token, neither server call is made and only the code box is
                             // reset.
                             if (!string.IsNullOrEmpty(token))
                             {
-                                ObjRespone objRequest = kiemtraHuyCTS(token, requestCheck);
-                                // Only a reply with status 0 and exactly the error text "Token is
-                                // Expired" causes one fresh login and one retry. The retry uses
-                                // the new token without checking the login status, and a second
-                                // expiry falls through to the generic failure message.
-                                if(objRequest.status == 0 && objRequest.error == "Token is Expired")
-                                {
-                                    token = Services.loginAPI().token;
-                                    objRequest = kiemtraHuyCTS(token, requestCheck);
-                                }
+                                // An expired API token causes one fresh login and one retry; a
+                                // renewed token is then used for the result report as well.
+                                ObjRespone objRequest = goiDichVu(ref token, t => kiemtraHuyCTS(t, requestCheck));
                                 // Status 1 means approval, and 2, 3 and 4 each have their own
                                 // message. Any other value, including 8 from a failed call, gives
                                 // the generic retry message.
@@ -145,7 +117,10 @@
                                         requestCheckKQ.baohuy_trangthai = "4";
                                         // The grid row and success message appear only when the
                                         // server has recorded the revocation (status 1).
-                                        ObjRespone objResult = ketquaHuyCTS(token, requestCheckKQ);
+                                        // The certificate is already revoked on the token, so an
+                                        // expired API token must not lose the report: only the
+                                        // report is resent after a fresh login.
+                                        ObjRespone objResult = goiDichVu(ref token, t => ketquaHuyCTS(t, requestCheckKQ));
                                         if (objResult.status == 1)
                                         {
                                             ObjInfoCertificate info = new ObjInfoCertificate();
@@ -166,7 +141,7 @@
                                         // way.
                                         requestCheckKQ.baohuy_trangthai = "5";
                                         requestCheckKQ.error = status.ToString();
-                                        ObjRespone objResult = ketquaHuyCTS(token, requestCheckKQ);
+                                        ObjRespone objResult = goiDichVu(ref token, t => ketquaHuyCTS(t, requestCheckKQ));
                                         MessageBox.Show("Hủy chứng thư số thất bại. Vui lòng thử lại sau.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                 }
@@ -201,6 +176,55 @@
             return flag;
         }
         /// <summary>
+        /// Logs in to the API. Each of the three login error codes clears the cache, shows its
+        /// message and returns null. Any other status returns the new token, which is not stored
+        /// in Services._token.
+        /// </summary>
+        private string layTokenMoi()
+        {
+            ObjToken objToken = Services.loginAPI();
+            if (objToken.status == msgError.ERROR_LOGIN_VERTICATION)
+            {
+                Services._token = null;
+                MessageBox.Show(msgError.ERROR_LOGIN_VERTICATION_MSG, "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            else if (objToken.status == msgError.ERROR_LOGIN_CREATE_VERTICATION)
+            {
+                Services._token = null;
+                MessageBox.Show(msgError.ERROR_LOGIN_CREATE_VERTICATION_MSG, "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            else if (objToken.status == msgError.ERROR_LOGIN_FAIL_SERVER)
+            {
+                Services._token = null;
+                MessageBox.Show(msgError.ERROR_LOGIN_FAIL_SERVER_MSG, "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return objToken.token;
+        }
+        /// <summary>
+        /// Makes one server call with the given token. Only a reply with status 0 and exactly the
+        /// error text "Token is Expired" causes one fresh login and one repeat of the call with
+        /// the new token, which is also handed back through token. If that login fails, the
+        /// expired reply is returned and token is left as it was. A second expiry is returned as
+        /// it stands.
+        /// </summary>
+        private ObjRespone goiDichVu(ref string token, Func<string, ObjRespone> goi)
+        {
+            ObjRespone objResult = goi(token);
+            if (objResult.status == 0 && objResult.error == "Token is Expired")
+            {
+                string tokenMoi = layTokenMoi();
+                if (!string.IsNullOrEmpty(tokenMoi))
+                {
+                    token = tokenMoi;
+                    objResult = goi(token);
+                }
+            }
+            return objResult;
+        }
+        /// <summary>
         /// Posts the check request as a JSON body to the "huychungthuso" endpoint, with the token
         /// as a query parameter. The server URL is the app setting 722UCM after it passes through
         /// Security.securityProvider. Any exception, whether from a missing setting, the request or
